The delivery audit policy says which host disposition may go with which verdict, but a parsed audit can carry a pairing the policy forbids, and nothing here tells a caller so. Callers should be able to ask ContinualDeliveryAuditProtocol.HasAllowedHostDisposition about a parsed audit and get a yes or no matching the policy. Parsing results and the protocol fingerprint must stay as they are.

The policy text states a rule about pairs: a delivered verdict takes completed or waiting_for_input as its disposition, and any other verdict takes null. The end of the parser does not apply that rule. It records whether the hostDisposition key appeared, copies the value into audit.HostDisposition and returns true. The rule therefore exists only as words inside a hashed string, and whoever consumes the audit has to restate it by hand.

The obvious alternative is to have the parser return false on a bad pairing. I decide against it because the same policy text has a repair clause for a delivered audit whose disposition is missing or invalid. Repair needs the parsed audit, so refusing it at this point would remove the very input that clause is about. ContinualObjectiveAcceptanceService also already takes both the audit and the presence flag from this call, and it should keep getting exactly what it gets today. A separate question, asked after a successful parse, leaves that intact. I also leave the policy string untouched and do not assemble it from the new constants: its exact wording feeds the fingerprint, and a slip there would change ProtocolSha256 for no benefit. The cost is that the words stand twice, so the comment on the constants says they must follow the policy.

Take a response with verdict "retry" and hostDisposition "completed", otherwise well formed. Today it parses to true with HostDisposition set to "completed" and the flag true, and nothing marks the conflict. Afterwards the parse gives the same three results, and HasAllowedHostDisposition answers false. Take a "delivered" response without the key: it still parses to true with a null disposition and the flag false, and the new check answers false. With "waiting_for_input" supplied, it answers true.

Some edges need a deliberate answer. A verdict that is none of the three known words gets false whatever its disposition, since the policy grants it no pairing at all. Comparison is by constant string pattern, so it is case-sensitive and "Completed" does not pass for "completed". For "retry" and "needs_user_help", an absent key and an explicit null both leave the property null, so both count as allowed; a caller who cares about the difference still has hostDispositionPresent, and the doc comment points there. The method expects an audit from a successful parse and does not look at the reason or the references.

Tests should pin each known verdict against null, both delivered dispositions and an unknown word, plus an unknown verdict with null. One more should assert that a mismatched pair still parses to true, and another that ProtocolSha256 keeps its current value. The service probably has its own form of this rule; whether it can move over to the new method still has to be checked, and nothing forces it to.

@@ -33,6 +33,15 @@
         "|delivered-disposition:completed,waiting_for_input|other-disposition:null" +
         "|repair:only-delivered-valid-disjoint-successful-references-and-reason-with-missing-or-invalid-disposition" +
         "|max-logical-audits:2|max-physical-calls-per-audit:1|max-full-output-chars:6000|unknown-sealed|no-action-replay";
+
+    // The verdict and disposition words of CanonicalPolicy. They must follow its wording; the
+    // policy text itself stays one literal so that its fingerprint cannot shift by accident.
+    private const string DeliveredVerdict = "delivered";
+    private const string RetryVerdict = "retry";
+    private const string NeedsUserHelpVerdict = "needs_user_help";
+    private const string CompletedDisposition = "completed";
+    private const string WaitingForInputDisposition = "waiting_for_input";
+
     /// <summary>
     /// Computed once, from the UTF-8 bytes of the policy, as 64 lowercase hex characters.
     /// </summary>
@@ -114,6 +123,8 @@
             };
             // Set only after every check has passed. On any earlier return it stays false.
             hostDispositionPresent = properties.Contains("hostDisposition");
+            // The pairing with the verdict is not judged here, because a delivered audit with a
+            // missing or invalid disposition may still be repaired. See HasAllowedHostDisposition.
             audit.HostDisposition = hostDisposition;
             return true;
         }
@@ -122,6 +133,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether a parsed audit pairs its verdict with a host disposition the policy allows:
+    /// completed or waiting_for_input for delivered, null for retry and needs_user_help. Any other
+    /// verdict yields false. An absent key counts as null here; the parser reports presence.
+    /// </summary>
+    public static bool HasAllowedHostDisposition(ContinualDeliveryAudit audit)
+        => audit.Verdict switch
+        {
+            DeliveredVerdict => audit.HostDisposition is CompletedDisposition or WaitingForInputDisposition,
+            RetryVerdict or NeedsUserHelpVerdict => audit.HostDisposition is null,
+            _ => false
+        };
 
     /// <summary>
     /// Stops at the first non-string or blank item, so ["a", " "] fails. The caller then returns
